When a bill of materials is split by a page height limit, its pages do not line up. An auto-sized column is only as wide as the widest text that lands on that page, so the same column, and the whole table, can change width from page to page. All pages of one table should show identical column widths and the same overall width, wide enough for every row and the header. That includes the header-only table returned for a page number out of range. Row heights, page breaks and unsplit tables should stay as they are.

The cause sits in how a page gets its measurements. UpdatePageBoundSize hands the page's own TableSizes to GetBoundSize, which passes them on to GetColumnWidthsAndRowHeights, and that method takes the widest cell it meets in each column. For heights this is right, because a page really does hold only its own rows. For widths it means a column is sized from whichever rows the split happens to put there, so the width depends on pagination and not on the table.

An example makes it concrete. Take a line thickness of 1 and two columns. In the first, the header cell is 40 wide, the widest body cell that falls on page one is 50 and the widest on page two is 34. Every cell of the second column is 40. Today page one gets widths 50 and 40, which with three lines makes 93. Page two gets 40 and 40, because its header beats its body, and comes to 83. The table shrinks by 10 between two pages that are meant to be one list.

Columns whose cells all report one width do not show this, since the widest cell is then the same on any page. The trouble belongs to columns sized to their text, and it only shows when rows are distributed over several pages. A table built as a single page already sees all its rows and the header at once, so its widths are already what I want everywhere else, and that is the result I use as the reference.

Update already computes something close to the answer. It fills the columnWidths field from cellsSizes in the same call that fills rowHeights, before any page is built. That value covers the body cells only, though, as the comment there says about the row heights too. If I simply gave it to the pages, a header wider than all its body text would no longer fit: with a header of 60 over a body of at most 50, the field holds 50, while an unsplit page today correctly ends up with 60.

So the field should mean the width of each column over the whole table, header included, and every page should take its widths from it. I give that its own method, GetTableColumnWidths, which walks the body columns and for each one takes the largest X among the body sizes and the header sizes at the same position. Matching header to body by position is nothing new here, and the result has exactly one entry per body column, which is what each page carries today.

Once widths belong to the table and heights to the page, one method returning both through out parameters no longer fits. Every caller would want just one half of it. I therefore replace it with GetRowHeights, which keeps the existing rule: the tallest cell at each row index across all columns, with the list growing to match the longest column. Update uses it for the body rows, SplitPages for the header, and UpdatePageBoundSize for a finished page.

I considered leaving the measuring alone and correcting the pages in a second pass, taking the maximum width per column after all of them exist. That would mean touching TableWidths and TableSize again on every page, and remembering the empty page separately, since it is not part of the list. Knowing the widths before the first page is built is simpler and leaves no moment when a page carries a provisional width. It does make the order inside Update matter, so I say so in the comment there.

GetBoundSize keeps its arithmetic but now receives the heights and widths ready made. The total is still the sum plus one line thickness per gap and for both outer edges, so 30 and 40 with a thickness of 1 still give 73. In the example above, both pages now get widths 50 and 40 and a total of 93. Their heights still come from their own rows: a header of 12 over two rows of 10 gives 32 plus four lines, 36, before and after.

Page breaks must not move, and they don't. SplitPages needs the header's height to know how much room is left for rows, and the Y it gets is still the header row heights plus the lines around them. The width handed in alongside has no influence on Y. I pass the table widths there rather than some dummy array because the header really does span the full table, so the resulting size is truthful in both directions.

The header-only table deserves a deliberate decision. It is built with a start of CloneColumns, so it has no body rows, and today it is as wide as the header texts alone. In the example that is 83. With table-wide widths it becomes 93, matching the real pages. I think that is right: someone who asks for a page past the end gets a header that lines up with the other pages. When there are no body rows at all, the maximum comes from the header only and nothing changes.

Blank padding rows need no special treatment. AddEmptyLines calls UpdatePageBoundSize again after it has added rows, and that call still has to refresh the heights and the total height. The widths it sets the second time are the same table widths as the first time. The zero width of the blank cells is now harmless for a different reason than before, since page sizes no longer feed into widths at all, so I correct both comments that explain it the old way.

Sharing one array across all pages would work as long as nobody writes to it. Today each page owns its TableWidths, and I prefer to keep that, so UpdatePageBoundSize copies the field with ToArray. The arrays are as short as the number of columns, so the cost is negligible. A later Update assigns a fresh array to the field, so a page object someone still holds from an earlier run is not altered behind their back.

For callers nothing changes in shape. BomPageService creates a BomPageSet and calls Update with the view and its two helpers, and those calls compile and behave as before apart from the wider columns on split pages. The individual cell sizes in TableSizes still hold each cell's measured width. Drawing code probably positions columns by TableWidths, but that still has to be checked: anything that derived a column width from TableSizes itself would keep seeing the per-page figure.

A test should build a view with a height limit and one auto-sized column whose longest text falls on the first page, then assert that TableWidths and TableSize.X are equal on every page and on the table returned for page 0. A second case should put the widest text in the header, to pin down that the header counts. A third should compare page count and TableHeights with the expected split, with and without blank rows, and confirm that an unsplit table keeps its widths.

@@ -3,8 +3,9 @@
  * cell sizes. Update refreshes the cell text, measures every body and header cell, and derives the
  * per-row heights. It then either builds one page holding all rows or splits the rows into pages
  * limited by height. Each page copies a range of rows, adds the header rows above or below them,
- * and recomputes its own total size, row heights and column widths from those copies. Until Update
- * runs there are no pages, and the empty page is null.
+ * and recomputes its own total size and row heights from those copies. Column widths are measured
+ * once for the whole table, header included, and are the same on every page. Until Update runs
+ * there are no pages, and the empty page is null.
  */
 using System.Linq;
 using System;
@@ -59,6 +60,10 @@
     /// rows are not included.
     /// </summary>
     private double[] rowHeights;
+    /// <summary>
+    /// Width of each column over the whole table, taken as the widest cell among all body rows and
+    /// the header rows. Every page uses these widths, so the pages of a split table line up.
+    /// </summary>
     private double[] columnWidths;
     private double emptyRowHeight;
     /// <summary>
@@ -111,7 +116,11 @@
 
         // Row heights come from body cells only; the header is measured separately wherever it is
         // needed.
-        this.GetColumnWidthsAndRowHeights(this.cellsSizes.Select(i => i.Item2).ToArray(), out this.rowHeights, out this.columnWidths);
+        this.rowHeights = this.GetRowHeights(this.cellsSizes);
+
+        // Column widths cover body and header. Every page takes its widths from here, so they must
+        // be known before the first page is built.
+        this.columnWidths = this.GetTableColumnWidths();
 
         // A start of CloneColumns gives every column with no rows, so this page holds just the
         // header.
@@ -171,7 +180,7 @@
     private void SplitPages(BillOfMaterialsView view)
     {
         var thickness = view.LineStyle.Thickness;
-        var headerSize = this.GetBoundSize(this.headerSizes, thickness, out _, out _);
+        var headerSize = this.GetBoundSize(this.GetRowHeights(this.headerSizes), this.columnWidths, thickness);
         var pageFirstIndex = 0;
 
         // MaxPageHeight is in millimetres, while all measured sizes are in pixels.
@@ -204,8 +213,8 @@
     /// Pads a page with blank rows until one more would exceed maxHeight, counting from the page's
     /// full height, header and lines included. Each blank row counts as the empty text height plus
     /// Cell2Space plus one line. When the header is at the bottom, blank rows go first so the
-    /// header stays last; otherwise they go after the body. Their sizes have width 0, so they never
-    /// widen a column.
+    /// header stays last; otherwise they go after the body. Their sizes have width 0 and only add
+    /// height; the column widths are set for the whole table before any page is built.
     /// </summary>
     private void AddEmptyLines(BomTableData data, double maxHeight, double lineThickness, bool headerBottom)
     {
@@ -242,8 +251,8 @@
 
         if (valueAdded)
         {
-            // Recomputes the page size, row heights and column widths so that they include the new
-            // blank rows.
+            // Recomputes the page size and row heights so that they include the new blank rows. The
+            // column widths stay those of the whole table.
             this.UpdatePageBoundSize(data, lineThickness);
         }
     }
@@ -308,40 +317,63 @@
         return data;
     }
 
+    /// <summary>
+    /// Sets the page's total size, row heights and column widths. Row heights come from the page's
+    /// own rows, header and blank rows included. Column widths are those of the whole table, and
+    /// each page gets its own copy of them.
+    /// </summary>
     private void UpdatePageBoundSize(BomTableData data, double lineThickness)
     {
-        data.TableSize = this.GetBoundSize(data.TableSizes, lineThickness, out var rowHeights, out var columnWidths);
-        data.TableHeights = rowHeights;
-        data.TableWidths = columnWidths;
+        var heights = this.GetRowHeights(data.TableSizes);
+        var widths = this.columnWidths.ToArray();
+
+        data.TableSize = this.GetBoundSize(heights, widths, lineThickness);
+        data.TableHeights = heights;
+        data.TableWidths = widths;
     }
 
     /// <summary>
     /// Adds one line thickness for each gap between cells plus both outer edges. For example,
     /// widths 30 and 40 with thickness 1 give 70 + 3 = 73.
     /// </summary>
-    private Vector GetBoundSize(List<Tuple<BomColumnInfo, List<Vector>>> sizes, double lineThickness, out double[] heights, out double[] widths)
-    {
-        this.GetColumnWidthsAndRowHeights(sizes.Select(i => i.Item2).ToArray(), out heights, out widths);
+    private Vector GetBoundSize(double[] heights, double[] widths, double lineThickness)
+    {
         var w = widths.Sum() + lineThickness * (widths.Length + 1);
         var h = heights.Sum() + lineThickness * (heights.Length + 1);
         return new Vector(w, h);
     }
 
     /// <summary>
-    /// A column's width is its widest cell. A row's height is the tallest cell at that row index
-    /// across all columns. Columns may differ in length, and the list of row heights grows to match
-    /// the longest column.
-    /// </summary>
-    private void GetColumnWidthsAndRowHeights(IEnumerable<IEnumerable<Vector>> sizes, out double[] heights, out double[] widths)
-    {
-        var widthsList = new List<double>();
+    /// A column's width is its widest cell among all body rows and the header rows, whichever page
+    /// they end up on. Header columns are matched to body columns by position.
+    /// </summary>
+    private double[] GetTableColumnWidths()
+    {
+        var widths = new double[this.cellsSizes.Count];
+
+        for (var i = 0; i < widths.Length; i++)
+        {
+            foreach (var value in this.cellsSizes[i].Item2.Concat(this.headerSizes[i].Item2))
+            {
+                widths[i] = Math.Max(widths[i], value.X);
+            }
+        }
+
+        return widths;
+    }
+
+    /// <summary>
+    /// A row's height is the tallest cell at that row index across all columns. Columns may differ
+    /// in length, and the list of row heights grows to match the longest column.
+    /// </summary>
+    private double[] GetRowHeights(IEnumerable<Tuple<BomColumnInfo, List<Vector>>> sizes)
+    {
         var heightsList = new List<double>();
 
         foreach (var column in sizes)
         {
-            double max = 0;
             var index = 0;
-            foreach (Vector value in column)
+            foreach (var value in column.Item2)
             {
                 if (heightsList.Count == index)
                 {
@@ -349,15 +381,11 @@
                 }
 
                 heightsList[index] = Math.Max(heightsList[index], value.Y);
-                max = Math.Max(max, value.X);
                 index++;
             }
-
-            widthsList.Add(max);
-        }
-
-        widths = widthsList.ToArray();
-        heights = heightsList.ToArray();
+        }
+
+        return heightsList.ToArray();
     }
 
     /// <summary>
